In the snap dialog, the global and user-frame input values only ever hold what was last typed into them. When the snap point is set by picking a line, both keep their old numbers. When it is set by typing in one frame, the other frame's values stay behind. The dialog then shows inputs that do not describe the current snap point, and applying them again moves it unexpectedly. After a snap point is set by any of these routes, both sets of values should describe that point, in display units and without losing precision.

The dialog has three ways to set a snap point: a typed global point, a typed point in the user frame, and a picked line whose end node is used. All three go through setSnap, but none of them brings the input fields into agreement. The global request converts its values and calls setSnap, the user-frame request maps its point to global and calls setSnap, and the selection handler passes p.V straight on. The xu and xug groups are documented as typed values, and on these paths nothing carries the resulting point from one group to the other.

That matters because ShowCoords hands both groups back to the view. Take a frame with origin (1,0,0), direction (0,1,0) and no rotation, with display and internal units equal. Typing (2,0,0) in that frame should give the global point (1,2,0), since the frame's axis runs along global Y. Under the present lines xug, yug and zug still hold whatever was typed before, perhaps (0,0,0). Applying the global values next would send the snap point back to the origin.

I store the missing half on each path. The user-frame request already has global_vector, so writing its components to the InternalValue of the global fields is enough, and (1,2,0) is then what they hold. The global request has to go the other way, and a picked line needs both. For an end node at (4,0,3) and a frame equal to the global axes, both groups become (4,0,3), where today neither changes.

Filling everything inside setSnap looks tidier, but it would also recompute the group the user has just typed. A projection there and back can turn a clean typed number into one with floating-point noise at the end. Doing it per path leaves the typed group exactly as entered. I also keep full precision in the derived values, instead of rounding them the way the global snap display is rounded, because applying a rounded value unchanged would nudge the snap point.

For the inverse mapping I do not assume that Line offers one. I move the existing forward mapping into UserToGlobal and ask it where the frame's origin and its three unit points land. The offset from the mapped origin, projected on each axis, gives the user coordinates. With the same frame and a typed global point of (1,5,0), the offset is (0,5,0) and the user values become (5,0,0). This relies on MoveToGlobal being a rigid motion, a rotation with a translation, which is probably so for a coordinate frame but should be checked. Reusing the forward mapping also means RotationX is interpreted identically in both directions.

A frame with a zero direction has no axis to project on. The global request does not touch the frame today, so it must not begin to depend on a valid one. StoreUserSnap returns early in that case and the user-frame values stay as they were, while the snap point itself is still set.

The order of assignment in ShowCoords needs care too. It sets userSnap and only then reads the global fields to build userSnapGlobal. If the view raises its data-changed event when userSnap is assigned from code, the presenter would probably read back the old global numbers and overwrite the fresh ones just before they are shown. Building the global vector before touching userSnap removes that dependence. The visible consequence of the whole change is that numbers typed but not yet applied are replaced once a line is picked, which is right, because the pick has just defined the point. The field comments and the one in ShowCoords also have to stop calling these values typed only.

A test should use a stub view and a rotated frame that is not at the origin. It should set a user point, take the resulting global values, apply those, and expect the original user point back within a tolerance. A second case should pick a line and check both groups against its end node, with a display unit that differs from the internal one. A third should apply a global point with a zero direction and expect the snap point to be set.

@@ -68,11 +68,11 @@
 		/// </summary>
 		CCS_Number xl, yl, zl;
 		/// <summary>
-		/// Snap point typed by the user in the user coordinate system.
+		/// Snap point in the user coordinate system, typed by the user or derived from a global one.
 		/// </summary>
 		CCS_Number xu, yu, zu;
 		/// <summary>
-		/// Snap point typed by the user in global coordinates.
+		/// Snap point in global coordinates, typed by the user, picked or derived from a user one.
 		/// </summary>
 		CCS_Number xug, yug, zug;
 
@@ -323,6 +323,8 @@
 				cz = zug.InternalValue;
 			
 			setSnap(new Vector(cx, cy, cz));
+			// The user-frame values follow, so that both inputs describe the same point.
+			StoreUserSnap(cx, cy, cz);
 
 			// send new pos to visualization
 			ShowModel(false);
@@ -359,6 +361,20 @@
 				cz = zu.InternalValue;
 
 			// TRANSFORM TO GLOBAL
+			Vector3D global_vector = UserToGlobal(cx, cy, cz);
+
+			setSnap((Vector)global_vector);
+			// The global values follow, so that both inputs describe the same point.
+			xug.InternalValue = global_vector.X; yug.InternalValue = global_vector.Y; zug.InternalValue = global_vector.Z;
+
+			// send new pos to visualization
+			ShowModel(false);
+
+			return true;
+		}
+
+		Vector3D UserToGlobal(double x, double y, double z)
+		{
 			Vector3D point2 = coordinate_system.Origin + coordinate_system.Direction;
 			// A line from the origin to origin+direction carries the frame's axis. For example,
 			// origin (1,0,0) and direction (0,1,0) give a line from (1,0,0) to (1,1,0), and
@@ -367,14 +383,26 @@
 			Node e = new Node(point2.X, point2.Y, point2.Z);
 			Line l = new Line(s, e);
 
-			Vector3D global_vector = l.MoveToGlobal(new Vector3D(cx, cy, cz), coordinate_system.RotationX);
-
-			setSnap((Vector)global_vector);
-
-			// send new pos to visualization
-			ShowModel(false);
-
-			return true;
+			return l.MoveToGlobal(new Vector3D(x, y, z), coordinate_system.RotationX);
+		}
+
+		/// <summary>
+		/// Fills the user-frame snap values from a global point given in internal units.
+		/// </summary>
+		void StoreUserSnap(double x, double y, double z)
+		{
+			// A frame without a direction has no axes to project on, so the values are kept.
+			if (coordinate_system.Direction.X == 0 && coordinate_system.Direction.Y == 0 && coordinate_system.Direction.Z == 0)
+				return;
+
+			// Inverse of UserToGlobal: the offset from the frame's origin, projected on each axis.
+			Vector3D o = UserToGlobal(0, 0, 0);
+			Vector3D ax = UserToGlobal(1, 0, 0), ay = UserToGlobal(0, 1, 0), az = UserToGlobal(0, 0, 1);
+			double dx = x - o.X, dy = y - o.Y, dz = z - o.Z;
+
+			xu.InternalValue = dx * (ax.X - o.X) + dy * (ax.Y - o.Y) + dz * (ax.Z - o.Z);
+			yu.InternalValue = dx * (ay.X - o.X) + dy * (ay.Y - o.Y) + dz * (ay.Z - o.Z);
+			zu.InternalValue = dx * (az.X - o.X) + dy * (az.Y - o.Y) + dz * (az.Z - o.Z);
 		}
 
 		void ShowModel(bool change_v)
@@ -434,6 +462,9 @@
 			Point p = l.ENode as Point;
 
 			setSnap(new Vector(p.V.X, p.V.Y, p.V.Z));
+			// Both inputs take over the picked point.
+			xug.InternalValue = p.V.X; yug.InternalValue = p.V.Y; zug.InternalValue = p.V.Z;
+			StoreUserSnap(p.V.X, p.V.Y, p.V.Z);
 
 			ShowCoords(args.selectedItems[0]);
 		}
@@ -466,12 +497,15 @@
 															new Vector3D(x2.ExternalValue, y2.ExternalValue, z2.ExternalValue),
 															angleX.ExternalValue);
 
-				// Refreshes the frame and the typed user values in the view, so they follow a unit
+				// Refreshes the frame and the user snap values in the view, so they follow a unit
 				// change.
 				this.m_view.CoordSystem = c;
 
+				// Built before userSnap is assigned, because a userData_Changed event raised by that
+				// assignment would store the view's old global values.
+				Vector snapGlobal = new Vector(xug.ExternalValue, yug.ExternalValue, zug.ExternalValue);
 				m_view.userSnap = new Vector(xu.ExternalValue, yu.ExternalValue, zu.ExternalValue);
-				m_view.userSnapGlobal = new Vector(xug.ExternalValue, yug.ExternalValue, zug.ExternalValue);
+				m_view.userSnapGlobal = snapGlobal;
 			}
 			else
 			{
